The static fields of TabView depend on their declaration order, and getting that order wrong is reported badly. If the shared default color ends up below a property that uses it, that property silently gets a null default. If the list of appearance property names is built before some bindable property field is set, the type fails to load with a bare null reference error that names nothing. Both mistakes should fail at type initialization with an error that names what is misplaced and what to do. With correct ordering, defaults and the name list must stay as they are.

Static field initializers run in text order, and two spots in TabView rely on that. The field defaultColor has to be set before the three properties that take it as their default: ItemHeaderTextColor, SelectedItemHeaderTextColor and SelectedItemIndicatorColor. AppearancePropertyNames has to be computed after every public static BindableProperty field, because it reads those fields through reflection. The order is right today, so nothing is broken at run time. The weakness is what happens when somebody adds or moves a field and gets it wrong, which is easy in a class that is mostly long rows of similar declarations.

The color case is the worse one because it produces no error here at all. Suppose defaultColor slips to just below ItemHeaderTextColorProperty. Under the present lines that property is created with null as its default, while the other two still receive #6200ee. The type loads, and the mistake shows up, if at all, as a wrong header color somewhere in rendering. With the new lines the same slip throws an InvalidOperationException that starts with "TabView.ItemHeaderTextColor needs a default color, but defaultColor is not initialized yet", so the property and the field are both named at the point of failure.

The name list does fail today, but unhelpfully. Suppose a new field called HeaderPanelOpacityProperty is declared below AppearancePropertyNames. Reflection finds it, GetValue returns null, the cast of null succeeds, and reading PropertyName throws a NullReferenceException. The runtime wraps that in a TypeInitializationException, and neither of them says which field was null. With the new lines the inner exception is an InvalidOperationException whose message lists HeaderPanelOpacityProperty and says to declare AppearancePropertyNames below all bindable property fields.

For the names I replace the LINQ chain with a small method that walks the same GetFields result with the same binding flags and the same type filter. It adds PropertyName for each field that holds a property and gathers the field name for each one that is null. I throw after the loop and not at the first null, because an initializer placed too high usually misses several fields at once, and one message with all of them saves repeated attempts. Skipping null fields quietly would be wrong: TabViewHandler iterates this list, so a missing name would probably mean a property whose changes never reach the native side, which is harder to trace than a failed load.

For the color I considered turning defaultColor into a computed property, which would remove the order dependency. It would also build a separate Color for each use, and it would change how the value is held only to avoid a mistake that a clear message handles well. A GetDefaultColor method that takes the name of the asking property keeps the single shared field and leaves the three defaults alone. I do not want a general rule that color properties must have a non-null default, because neighbours such as SelectedItemHeaderIconColorProperty use DXColor.Default, and whether that is ever null still has to be checked. The check therefore covers only the properties that ask for this one color.

InvalidOperationException suits both cases, since the cause is the state of the type and not an argument from a caller. It still arrives wrapped in a TypeInitializationException, as any exception from a static initializer does, so a developer reads the useful text from the inner exception. The color slip becomes stricter: a type that used to load with a null default now refuses to load. That is intended, and it can only happen when the declarations are out of order.

With correct ordering the results stay the same. The list has the same names in the order reflection returns them, it is still built once during static initialization, and its declared type remains IEnumerable of string, so the handler's loop compiles and behaves as before. The comments on both fields need updating, since one mentions the failing PropertyName read and the ToList call, and the other describes the silent null.

A test cannot reorder the declarations, so the failure paths are best confirmed by moving a field locally. What a test should pin down is the normal case: the three color properties have #6200ee as their default, and AppearancePropertyNames matches the PropertyName of every public static BindableProperty field on TabView, with none missing.

@@ -70,10 +70,21 @@
         /// <summary>
         /// Static field initializers run in text order, so this color must stay above the property
         /// fields that use it as a default (item header text, selected header text and indicator).
-        /// Moved below them, it would still be null when those properties are created.
+        /// Moved below them, it would still be null when those properties are created, so they read
+        /// it through GetDefaultColor, which reports the wrong order.
         /// </summary>
         static Color defaultColor = Color.FromArgb("#6200ee");
-        public static readonly BindableProperty ItemHeaderTextColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.ItemHeaderTextColor, defaultColor); 
+        /// <summary>
+        /// Throws instead of returning null, so a misplaced defaultColor cannot silently become a
+        /// null property default. The message names the property that asked for the color.
+        /// </summary>
+        static Color GetDefaultColor(string propertyName) {
+            if(defaultColor == null)
+                throw new InvalidOperationException($"{nameof(TabView)}.{propertyName} needs a default color, but {nameof(defaultColor)} is not initialized yet. " +
+                    $"Declare {nameof(defaultColor)} above the property fields that use it.");
+            return defaultColor;
+        }
+        public static readonly BindableProperty ItemHeaderTextColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.ItemHeaderTextColor, GetDefaultColor(nameof(ItemHeaderTextColor)));
         public static readonly BindableProperty ItemHeaderIconColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.ItemHeaderIconColor, DXColor.Default); 
         public static readonly BindableProperty ItemHeaderFontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<TabView, FontAttributes>(o => o.ItemHeaderFontAttributes, FontAttributes.None); 
         public static readonly BindableProperty ItemHeaderFontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<TabView, string>(o => o.ItemHeaderFontFamily); 
@@ -85,10 +96,10 @@
         public static readonly BindableProperty ItemHeaderPaddingProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Thickness>(o => o.ItemHeaderPadding, new Thickness(16, 12));
         public static readonly BindableProperty ItemHeaderIconSpacingProperty = BindingUtils.Instance.CreateBindableProperty<TabView, double>(o => o.ItemHeaderIconSpacing, 0.0f);
         public static readonly BindableProperty HeaderPanelItemSpacingProperty = BindingUtils.Instance.CreateBindableProperty<TabView, double>(o => o.HeaderPanelItemSpacing, 0.0f);
-        public static readonly BindableProperty SelectedItemHeaderTextColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.SelectedItemHeaderTextColor, defaultColor); 
+        public static readonly BindableProperty SelectedItemHeaderTextColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.SelectedItemHeaderTextColor, GetDefaultColor(nameof(SelectedItemHeaderTextColor)));
         public static readonly BindableProperty SelectedItemHeaderIconColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.SelectedItemHeaderIconColor, DXColor.Default); 
         public static readonly BindableProperty SelectedItemHeaderBackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.SelectedItemHeaderBackgroundColor, DXColor.Default); 
-        public static readonly BindableProperty SelectedItemIndicatorColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.SelectedItemIndicatorColor, defaultColor); 
+        public static readonly BindableProperty SelectedItemIndicatorColorProperty = BindingUtils.Instance.CreateBindableProperty<TabView, Color>(o => o.SelectedItemIndicatorColor, GetDefaultColor(nameof(SelectedItemIndicatorColor)));
         public static readonly BindableProperty SelectedItemIndicatorHeightProperty = BindingUtils.Instance.CreateBindableProperty<TabView, double>(o => o.SelectedItemIndicatorHeight, 2.0f); 
         public static readonly BindableProperty IsSelectedItemIndicatorVisibleProperty = BindingUtils.Instance.CreateBindableProperty<TabView, bool>(o => o.IsSelectedItemIndicatorVisible, true); 
         public static readonly BindableProperty HeaderPanelIndentProperty = BindingUtils.Instance.CreateBindableProperty<TabView, double>(o => o.HeaderPanelIndent, 52.0f);
@@ -107,12 +118,31 @@
         /// Reflection collects the PropertyName of every public static BindableProperty field of
         /// TabView. That includes data and selection properties such as ItemsSource and
         /// SelectedItem, not only colors and sizes. This initializer must stay after all those
-        /// fields: an earlier one would read null from fields not yet initialized and throw on the
-        /// cast or on PropertyName. ToList runs the reflection once, during static initialization,
-        /// instead of on every enumeration.
-        /// </summary>
-        internal static readonly IEnumerable<string> AppearancePropertyNames = typeof(TabView).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-            .Where(x => x.FieldType == typeof(BindableProperty)).Select(x => ((BindableProperty)x.GetValue(null)).PropertyName).ToList();
+        /// fields: an earlier one would read null from fields not yet initialized, and
+        /// CollectAppearancePropertyNames would throw. The reflection runs once, during static
+        /// initialization, instead of on every enumeration.
+        /// </summary>
+        internal static readonly IEnumerable<string> AppearancePropertyNames = CollectAppearancePropertyNames();
+        /// <summary>
+        /// Gathers all fields that are still null before throwing, so one error names every field
+        /// declared on the wrong side of AppearancePropertyNames.
+        /// </summary>
+        static List<string> CollectAppearancePropertyNames() {
+            var propertyNames = new List<string>();
+            var uninitializedFields = new List<string>();
+            foreach(var field in typeof(TabView).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)) {
+                if(field.FieldType != typeof(BindableProperty))
+                    continue;
+                if(field.GetValue(null) is BindableProperty property)
+                    propertyNames.Add(property.PropertyName);
+                else
+                    uninitializedFields.Add(field.Name);
+            }
+            if(uninitializedFields.Count > 0)
+                throw new InvalidOperationException($"{nameof(TabView)}.{nameof(AppearancePropertyNames)} is initialized before these fields: {string.Join(", ", uninitializedFields)}. " +
+                    $"Declare {nameof(AppearancePropertyNames)} below all bindable property fields.");
+            return propertyNames;
+        }
         /// <summary>
         /// The single collection behind Items, the ItemsChanged event and the visual children. It
         /// is created in the constructor with this control as its owner and is never replaced.
